The scrollable container gives no clue when scrolling misbehaves. Swapped min and max markers, or an inertia damping that never slows the content, fail silently, and nobody can tell from the console whether a gesture was taken as a tap or a drag, how fast it coasted or when the coast finished. We want console warnings for those two setup mistakes at all times, plus an opt-in trace, off by default and set per container in the inspector, covering measuring, press, release and coasting. Scrolling behaviour itself must stay exactly as it is.

The container decides a lot from values set in the inspector and says nothing about any of it. The scroll range comes from marker transforms, the release speed from a short sample of movement, and the end of a coast from a damping factor. When one of those is wrong, the only symptom is content that will not move or never settles, and whoever looks at it has to attach a debugger to learn which value is to blame.

The first silent failure is in the measuring. The scroll range's width is the content width minus the visible width, and likewise for the height. If someone swaps the content min and max markers, the content size goes negative and so does the range. Take a horizontal container with a view 300 wide, the content min marker at x 1000 and the max marker at x 0. The content width is -1000 and the range width is -1300. With the markers the right way round it is 1000 - 300, so 700. Today both cases pass without a word.

A negative range alone is not worth a warning, because content that really is smaller than its view also produces one. Content 200 wide in a view 300 wide gives -100, and that is an ordinary short list. So I compare the markers themselves and warn only when the max marker lies before the min marker along the scroll axis. The swapped example warns with both marker names and their values, 1000 and 0. The 200 wide example stays quiet, and so does an empty area whose markers coincide, since the comparison is strict.

I check only the scroll axis. On a horizontal container the vertical order of the markers has no bearing on how far it scrolls, and a warning about it would only teach people to ignore the console. The axis choice follows the one the release code already uses for its pixel travel: x when the direction is horizontal, y otherwise.

The second silent failure is the coast. After each step the speed is multiplied by InertiaDamping, and the handler unsubscribes itself only once the absolute speed is below 0.1. With damping 0.99 a speed of 6 gets there after about 408 updates. With damping 1 it stays at 6 forever: the handler keeps running, and FinalizeContentPositionAfterDrag is never reached from there. KList overrides that method, so a list would miss whatever it does when a drag settles.

The condition for that warning has to match the stop test exactly, or it will cry wolf. The stop test runs after the damping is applied, so a release at speed 0.05 with damping 1 ends on the first update even though the damping is useless. I therefore warn only when the absolute damping is at least 1 and the speed after one damping step is still at or above the stop speed. Speed 6 with damping 1 warns, speed 0.05 with damping 1 does not, and speed 6 with damping 0.99 does not. Negative damping between -1 and 0 flips the sign but still shrinks, and taking the absolute value handles that.

Because the warning and the stop test must agree, both read the 0.1 from one constant. Leaving the literal in the handler and repeating it in the check would let them drift apart the first time somebody tunes it. The value does not change, so a coast ends on the same update as before.

I considered clamping InertiaDamping instead, or stopping the coast by force. That would alter how an existing container behaves, perhaps one where somebody relies on the value, and what is missing here is visibility. A warning at the moment a coast starts also catches damping changed in the inspector during play, which a check at startup would miss.

For everything that is not a mistake, a trace is more useful than a warning, but it must not flood the console of every screen that scrolls. It sits behind a serialized flag that defaults to false, so a container nobody has touched writes no trace at all, and a single container can be switched on while the others stay silent. The two warnings do not depend on the flag, because a misconfigured container is precisely the one where nobody thought to enable tracing.

The trace follows a gesture in order. A press records the touch and content positions. A release says whether it counted as a tap or a drag, how far the touch ended from the press, and the tap radius in pixels, which is the square root of the stored squared threshold: 10 for a threshold of 100. A drag can report a distance inside that radius if the finger came back, and the word drag beside a small number makes that plain. I write this before ContinueCast runs, so the release line precedes anything the objects behind the area log in response.

If the drag has inertia, the next line gives the speed and the damping. For 120 pixels over 0.2 seconds with a multiplier of 1, the speed is 6 pixels per update, and that is the figure shown. When the coast ends, a line gives the number of updates it took and where the content stopped. I log it before finalizing, so the position is where the coast itself left the content and not where an override may move it afterwards. A press that follows a coasting line with no ending line between them means the coast was cut short.

Nothing is logged per update. A coast of about 408 updates would bury every other message, so the handler only increments a counter, which is reset when a coast starts. Measuring does log on every call, and DidIWinCell and IncentivizedPage both remeasure after they change their content. Each of those calls uses new marker positions, so a fresh line, or a fresh warning if the markers are swapped, is what I want there.

Messages start with the runtime type and the object name, so a list identifies itself as a list, and each passes the component as context so that clicking it selects the object. The name is joined on outside the format string, since an object name containing braces would otherwise break the formatting. Numbers use the invariant culture, because a decimal comma inside a pair of coordinates is hard to read. World values get three decimals, as DidIWinCell shifts content by amounts like 0.208 and a coarser format would hide them.

A test should pin that swapped content markers give one warning per measurement while undersized content gives none, and that damping 1 warns at speed 6 but not at 0.05. It should also check that with the flag off a normal press, drag and coast log nothing, and that with it on the lines arrive in the order press, release, coasting, ended. Finally, the content position after a full coast should be the same with the flag on and off.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private const float PIXEL_TAP_THRESHOLD_SQR = 100;
 		
+		/// <summary>
+		/// Speed in pixels per update below which a coast ends.
+		/// </summary>
+		private const float COAST_STOP_SPEED = 0.1f;
+		
 		[SerializeField]
 		public ScrollDirectionEnum ScrollDirection;
 		
@@ -53,6 +58,16 @@
 		
 		[SerializeField]
 		public float InertiaSpeedMultiplier = 1.0f;
+		
+		/// <summary>
+		/// Traces measuring, presses, releases and coasting to the console. Warnings about swapped
+		/// markers and useless damping are written whether or not this is set.
+		/// </summary>
+		[SerializeField]
+		public bool LogScrolling = false;
+		
+		// Updates the current coast has run for, reported when it ends.
+		private int m_CoastUpdates;
 		
 		private Vector3 m_StartTouchScreenPos;
 		private Vector3 m_LastTouchScreenPos;
@@ -116,6 +131,15 @@
 			m_ScrollArea.height = m_ContentArea.height - m_VisibleArea.height;
 			m_ScrollArea.x = m_VisibleArea.x - m_ScrollArea.width;
 			m_ScrollArea.y = m_VisibleArea.y - m_ScrollArea.height;
+			
+			WarnIfInverted( "Content", ContentMinBounds, ContentMaxBounds );
+			WarnIfInverted( "Visible", VisibleMinBounds, VisibleMaxBounds );
+			
+			TraceScroll( "measured content {0:0.###} x {1:0.###}, view {2:0.###} x {3:0.###}, range from ({4:0.###}, {5:0.###}) to ({6:0.###}, {7:0.###})",
+				m_ContentArea.width, m_ContentArea.height,
+				m_VisibleArea.width, m_VisibleArea.height,
+				m_ScrollArea.xMin, m_ScrollArea.yMin,
+				m_ScrollArea.xMax, m_ScrollArea.yMax );
 		}
 		
 		private void Init()
@@ -170,6 +194,10 @@
 			m_OffsetScreenPos.z = 0;
 			m_StartDragTime = Time.realtimeSinceStartup;
 			
+			TraceScroll( "pressed at ({0:0.#}, {1:0.#}) with content at ({2:0.###}, {3:0.###})",
+				m_StartTouchScreenPos.x, m_StartTouchScreenPos.y,
+				Content.position.x, Content.position.y );
+			
 			m_UpdateHandle.OnUpdate += HandleDragOnUpdate;
 			
 			InteractionArea.OnUp += HandleInteractionAreaOnUp;
@@ -182,6 +210,16 @@
 			InteractionArea.OnUp -= HandleInteractionAreaOnUp;
 			InteractionArea.OnUpOutside -= HandleInteractionAreaOnUp;
 			m_UpdateHandle.OnUpdate -= HandleDragOnUpdate;
+			
+			// Traced before ContinueCast, so it precedes anything logged by the objects behind.
+			if(LogScrolling)
+			{
+				Vector3 releaseScreenPos = InteractionArea.MouseScreenPosition;
+				TraceScroll( "released as {0}, {1:0.#} pixels from the press, tap radius {2:0.#}",
+					m_IsTap ? "tap" : "drag",
+					(releaseScreenPos - m_StartTouchScreenPos).magnitude,
+					Mathf.Sqrt( m_PixelTapThresholdSqr ) );
+			}
 			
 			// A tap passes the release through to the objects behind the area, pairing with the
 			// press sent on down.
@@ -199,6 +237,10 @@
 				float dif = (ScrollDirection == ScrollDirectionEnum.HORIZONTAL) ? InteractionArea.MouseScreenPosition.x - m_LastTouchScreenPos.x : InteractionArea.MouseScreenPosition.y - m_LastTouchScreenPos.y;
 				m_Speed = framesElapsed > 0f ? (dif / framesElapsed) * 0.01f * InertiaSpeedMultiplier : 0f;
 				
+				m_CoastUpdates = 0;
+				WarnIfCoastCannotEnd();
+				TraceScroll( "coasting at {0:0.###} pixels per update, damping {1}", m_Speed, InertiaDamping );
+				
 				m_UpdateHandle.OnUpdate += HandleInertiaOnUpdate;
 			}
 			
@@ -265,17 +307,67 @@
 			
 			// With damping 0.99, a speed of 6 drops below 0.1 after about 408 updates.
 			m_Speed *= InertiaDamping;
+			m_CoastUpdates++;
 			
 			screenPos = m_Camera.ScreenToWorldPoint( screenPos );
 			
 			ScrollToWorldPosition( screenPos );
 			
 			// Stopping also finalizes, matching the no-inertia path in HandleInteractionAreaOnUp.
-			if(Math.Abs(m_Speed) < 0.1f)
+			if(Math.Abs(m_Speed) < COAST_STOP_SPEED)
 			{
 				m_UpdateHandle.OnUpdate -= HandleInertiaOnUpdate;
+				// Traced before finalizing, which may move Content again.
+				TraceScroll( "coast ended after {0} updates with content at ({1:0.###}, {2:0.###})",
+					m_CoastUpdates, Content.position.x, Content.position.y );
 				FinalizeContentPositionAfterDrag();
 			}
+		}
+		
+		/// <summary>
+		/// Warns when the max marker lies before the min marker along the scroll axis. The range
+		/// alone cannot show this, since content smaller than the view also makes it negative.
+		/// </summary>
+		private void WarnIfInverted(string _area, Transform _min, Transform _max)
+		{
+			bool isHorizontal = ScrollDirection == ScrollDirectionEnum.HORIZONTAL;
+			float min = isHorizontal ? _min.position.x : _min.position.y;
+			float max = isHorizontal ? _max.position.x : _max.position.y;
+			
+			if(max < min)
+			{
+				Debug.LogWarning( FormatLog( "{0} markers are swapped along {1}: min '{2}' is at {3:0.###}, max '{4}' is at {5:0.###}",
+					_area, isHorizontal ? "x" : "y", _min.name, min, _max.name, max ), this );
+			}
+		}
+		
+		/// <summary>
+		/// Warns when damping can never bring the current speed below COAST_STOP_SPEED. The stop
+		/// check runs after damping, so a speed already below it after one step still ends.
+		/// </summary>
+		private void WarnIfCoastCannotEnd()
+		{
+			if(Math.Abs(InertiaDamping) >= 1f && Math.Abs(m_Speed * InertiaDamping) >= COAST_STOP_SPEED)
+			{
+				Debug.LogWarning( FormatLog( "InertiaDamping {0} never slows a coast of {1:0.###} pixels per update, so it will not end by itself",
+					InertiaDamping, m_Speed ), this );
+			}
+		}
+		
+		private void TraceScroll(string _format, params object[] _args)
+		{
+			if(LogScrolling)
+			{
+				Debug.Log( FormatLog( _format, _args ), this );
+			}
+		}
+		
+		/// <summary>
+		/// The object name stays outside the format string, since it may contain braces.
+		/// </summary>
+		private string FormatLog(string _format, params object[] _args)
+		{
+			return GetType().Name + " " + name + ": " + string.Format( System.Globalization.CultureInfo.InvariantCulture, _format, _args );
 		}
 		
 		/// <summary>
